A file or folder item whose target folder refers to a target directory definition only gives callers the definition's default folder. Once the item is built, nothing on it says which definition was used, so an installer that lets the user pick another directory cannot apply that choice to the item.

We want each such item to expose the id of the definition it refers to, and to give the effective folder for a set of directories chosen per definition id, falling back to today's value when no choice applies. Literal target folders must ignore the choices, and the existing target folder value must stay as it is.

FileSystemItem works out its target folder once, in the constructor. For a "$"-prefixed reference it finds the matching TargetDirectoryDefinition, reads that node's DefaultValue and stores the text in TargetFolder. The property has only a getter, and the id that led to the definition is not kept on the item. After construction, a folder that came from a reference looks exactly like one that was written literally.

That is a gap because of what the manifest says. An element called DefaultValue implies that another value can take its place, and the natural moment for that is when a user picks a directory during installation. PackageComponent hands its contents out as a collection of PackageItem, so whoever processes a File or Folder from there has only the item to go on. With the link to the definition gone, a caller would have to return to the XML and repeat the lookup to learn whether a choice applies.

I want two small additions on FileSystemItem. TargetDirectoryDefinitionId records which definition was used and is null for everything else. GetTargetFolder takes a read-only dictionary of chosen directories keyed by that id and returns the chosen entry if there is one, otherwise TargetFolder. The alternative is to pass the choices into the constructor, but that would force them to be known while the manifest is being parsed, and would change the constructors of File and Folder as well. Making TargetFolder settable is worse: the default would be lost after the first override, and each caller would still have to know which items to touch.

The id needs some care. The predicate is Id= followed by the reference text as written, and for digits XPath compares numbers. A reference of "$03" therefore also finds a definition whose Id is 3. If I kept the reference text, that item would report "03" and miss a choice stored under "3". So I read the Id child of the definition that was found and trim it, because whitespace around the number does not prevent a numeric match either. Two items pointing at the same definition then always report the same id, however each reference is spelled.

Take a definition with Id 3 and DefaultValue C:\Tools, and an item whose TargetFolder text is "$3". Today the item offers C:\Tools and nothing more. With the new members it still has C:\Tools in TargetFolder, its definition id is "3", and asking for the folder with a choice of D:\Tools under "3" gives D:\Tools. With an empty dictionary the answer is C:\Tools again. If the definition has no DefaultValue, TargetFolder is null today and remains null, but a choice under "3" now yields a usable folder.

An item with the literal text Templates goes through the branch that uses the text as is. Its definition id stays null, so the method skips the dictionary and returns Templates whatever the choices contain. An item with no TargetFolder child gets null both ways. I let a present entry win even when its value is an empty string, since the constructor also accepts empty literal text without reinterpreting it; deciding that an empty choice is invalid belongs to whoever collects the choices.

Nothing existing has to move. TargetFolder is assigned from the same expression as before, and the constructor signature is untouched, so code that builds or reads these items keeps compiling and gets the same value. The summary on TargetFolder should say that it carries the default for a reference, because readers now have two ways to ask for a folder. The header comment needs a sentence on the retained id, and the dictionary interface needs System.Collections.Generic.

Tests should build a small document with a Package root and pin down the id and folder for "$3", the same id for "$03", and a definition whose Id text has spaces around it. They should also cover a choice that overrides the default, a choice under an unrelated id that does not, a definition without DefaultValue both with and without a choice, and a literal folder that ignores every choice. Each case should also assert TargetFolder, so that the default is shown to survive an override.

@@ -3,10 +3,13 @@
  * VisualizationStyle and VisualizationExtensions that writes each as an object holding only a
  * "Type" property. File and Folder are built from an XML manifest element. Their target folder is
  * either taken literally or resolved through a "$"-prefixed reference to a
- * TargetDirectoryDefinition elsewhere in the same XML document.
+ * TargetDirectoryDefinition elsewhere in the same XML document. An item with such a reference also
+ * keeps the definition's id, so that a directory chosen for the definition can take the place of
+ * its default.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Deployment.Repository.Package.Metadata
@@ -89,9 +92,16 @@
     {
         /// <summary>
         /// Set only in the constructor. It stays null when there is no TargetFolder child, or when
-        /// a referenced definition has no DefaultValue.
+        /// a referenced definition has no DefaultValue. For a reference this is always the default;
+        /// use <see cref="GetTargetFolder"/> to take chosen directories into account.
         /// </summary>
         public string? TargetFolder { get;  }
+
+        /// <summary>
+        /// The trimmed Id of the TargetDirectoryDefinition that the target folder refers to. It is
+        /// null when there is no TargetFolder child, or when its text is taken literally.
+        /// </summary>
+        public string? TargetDirectoryDefinitionId { get; }
 
         protected FileSystemItem(XmlElement fileSystemElement)
         {
@@ -113,6 +123,12 @@
                         $"/Package/TargetDirectoryDefinitions/TargetDirectoryDefinition[Id={targetDirectoryDefinitionId}]");
                     if (targetDirectoryDefinitionNode != null)
                     {
+                        // Taken from the definition, not from the reference: the predicate
+                        // compares numbers, so "$03" also finds the definition with the Id 3.
+                        TargetDirectoryDefinitionId = targetDirectoryDefinitionNode
+                            .SelectSingleNode("./Id")
+                            ?.InnerText
+                            .Trim();
                         targetFolder = targetDirectoryDefinitionNode
                             .SelectSingleNode("./DefaultValue")
                             ?.InnerText;
@@ -130,6 +146,28 @@
                 }
                 TargetFolder = targetFolder;
             }
+        }
+
+        /// <summary>
+        /// Returns the target folder with the given choices applied. A literal target folder is
+        /// never replaced.
+        /// </summary>
+        /// <param name="chosenDirectories">
+        /// The chosen directories, keyed by the Id of their TargetDirectoryDefinition.
+        /// </param>
+        /// <returns>
+        /// The directory chosen for the referenced definition, or <see cref="TargetFolder"/> when
+        /// there is no reference or no choice for it.
+        /// </returns>
+        public string? GetTargetFolder(IReadOnlyDictionary<string, string> chosenDirectories)
+        {
+            if (TargetDirectoryDefinitionId != null
+                && chosenDirectories.TryGetValue(TargetDirectoryDefinitionId, out string? chosenDirectory))
+            {
+                return chosenDirectory;
+            }
+
+            return TargetFolder;
         }
     }
 
